When a task's coroutine throws in one of its own steps, the task never comes to an end. It still counts as running, it stays among the registered tasks, Finished is never raised, and whoever waits for it waits forever. One failed load can hang a whole loading sequence this way.

A task that fails like this should end like any other. The exception still reaches the log, Finished is raised, waiting code goes on, and callers can find out from the task that it failed and why. Finished keeps reporting true only for tasks that were stopped.

CallWrapper drives the coroutine by calling e.MoveNext() straight in the else-if condition of its loop. Everything that closes a task comes after that: setting _running to false, the Unregister call, and raising Finished. If MoveNext throws, the exception leaves CallWrapper itself, Unity logs it and drops the wrapper, and none of the closing code runs. The task is then stuck between states, with _running still true although nothing will ever step it again.

The class summary promises that Finished is raised at the end and that yielding a TaskState waits until it has finished. After an exception neither promise holds. It matters because callers lean on this: CurrencySettings and RaritySettings yield the coroutine returned by Start, and DataManager collects several of them. Unity does not resume a coroutine that waits on another one which died from an exception, so a single bad step can leave such a caller waiting for good.

My first thought is a try/finally around the loop, which C# permits even with yield return inside. It would run the closing code, but the exception would still escape to Unity and kill the wrapper, so anyone yielding the returned coroutine would remain stuck. I need the wrapper to end normally, which means catching. C# forbids yield return inside a try block that has a catch clause, so I put only the MoveNext call in the try, keep its result in a local named moved, and yield after the block. A failed step leaves moved false and falls into the same branch as a coroutine that has run out.

Catching must not hide the failure. Unity logs the exception today because it escapes; once I catch it, that no longer happens, so I pass it to Debug.LogException. I also keep it in _error and expose it through a read-only Error property, because a log entry alone gives the calling code nothing to decide on.

The argument of Finished needs a decision. Its parameter is named manual and the summary defines true as stopped, so reporting true for a crash would be wrong. I leave the handler(_stopped) call as it is, so a failure normally arrives as false. The cost is that a handler which reads false as success is now called after a failure, where before it was never called at all. Such a handler can check Error, and I say so in the comment beside the call and in the class summary. If the coroutine stops its own task and then throws in that same step, Finished gets true and Error is set as well, which describes both facts.

Take a coroutine that yields null once and throws an InvalidOperationException on its second step. Under the present lines the first MoveNext returns true, the second throws, _running stays true, and Finished is never raised. Under the new lines the second step stores the exception in _error and logs it, moved is false, _running becomes false, the task is unregistered and Finished receives false. A coroutine that yields null once and then simply ends gives the same result both ways: Finished receives false, and Error is null.

The paused branch needs a continue, since the stepping code is no longer its else branch. A paused task still yields null for a frame and then checks _running again. A null coroutine still ends at once, because the null check moves along with the MoveNext call. One limit remains: if the coroutine yields a plain nested IEnumerator, Unity steps that one itself, so an exception thrown inside it does not pass through this try. Stepping nested enumerators here would also change when Stop and Pause take effect, so I leave that alone.

A test should start a task whose coroutine throws on its second step and check that Running is false, that Finished was raised exactly once with false, and that Error is the very exception thrown. A second one should yield the failing task from another coroutine and check that the outer one continues. A throw on the very first step deserves its own case, because StartCoroutine runs that step before it returns. Finally, a coroutine that ends normally should leave Error null.

@@ -15,7 +15,10 @@
 		/// <summary>
 		/// One coroutine run by the TaskManager. Stop and Pause take effect at the coroutine's next
 		/// step; Finished is then raised with true when it was stopped and false when it ran to its
-		/// end. Yielding a TaskState waits until it has finished, starting it first if needed.
+		/// end. A coroutine that throws in one of its own steps ends there: the exception is logged
+		/// and kept in Error, and Finished is raised as at any other end, with true only if the task
+		/// was stopped as well. Yielding a TaskState waits until it has finished, starting it first
+		/// if needed.
 		/// </summary>
 		public class TaskState : IEnumerator
 		{
@@ -33,6 +36,7 @@
 			private bool _stopped;
 			private bool _started;
 			private Coroutine _handle;
+			private Exception _error;
 
 			public TaskState(IEnumerator coroutine, string group = null)
 			{
@@ -53,6 +57,14 @@
 			public string group
 			{
 				get { return _group; }
+			}
+
+			/// <summary>
+			/// The exception that ended the coroutine, or null when none did.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _error; }
 			}
 
 			public void Pause()
@@ -95,8 +107,23 @@
 					if (_paused)
 					{
 						yield return null;
-					}
-					else if (e != null && e.MoveNext())
+						continue;
+					}
+
+					// An exception that escaped from here would end the wrapper without finishing
+					// the task, and everything waiting for it would hang.
+					bool moved = false;
+					try
+					{
+						moved = e != null && e.MoveNext();
+					}
+					catch (Exception exception)
+					{
+						_error = exception;
+						Debug.LogException(exception);
+					}
+
+					if (moved)
 					{
 						yield return e.Current;
 					}
@@ -108,6 +135,7 @@
 
 				TaskManager.Unregister(this);
 
+				// A failure is not a stop; handlers tell it from a normal end by Error.
 				FinishedHandler handler = Finished;
 				if (handler != null)
 				{
